When the in-app SFX player drops to its fallback, nothing records why. A failed WaveOut start and a device that stops with an error are swallowed silently. In the fallback, a clip that MediaPlayer fails to open is only reported asynchronously, so the SoundPlayer retry never runs and the sound is lost. Loading a folder can also throw for one unreadable subfolder after the engine has already loaded, or leave the previous folder's fallback paths behind. Wanted: the player exposes the most recent failure as readable text, the fallback really falls back, and folder scanning skips unreadable folders.

The player has two paths. Normally it plays through a WaveOutEvent fed by the shared engine's mixer. If opening or starting that device throws, or if PlaybackStopped arrives with an exception, it sets `_fallback` and from then on plays each clip with its own MediaPlayer. A synchronous exception there sends it on to SoundPlayer. Every one of those failure points drops the exception. `EnsureDevice` has a bare `catch`, the PlaybackStopped handler only tests `e.Exception != null`, and the SoundPlayer attempt sits inside `catch { }`. A host can tell through `UsingFallback` that the player degraded, but it cannot find out why. It also gets no hint when fallback playback fails completely.

The worse gap is in `FallbackPlay`. MediaPlayer does not throw when a file cannot be decoded or opened. It raises `MediaFailed` later. The handler there only calls `mp.Close()`, so the SoundPlayer path in the `catch` runs only for the rare synchronous failure. The comment says the player "always gets sound", but an unplayable file in fallback mode just goes quiet. I want the `MediaFailed` handler to close the player, record the error, and retry the same path through SoundPlayer. That way both failure routes end in the same last-resort attempt. The SoundPlayer call then lives in one private helper used from both places. The helper keeps the existing `using var sp` form, and instead of an empty `catch { }` it writes the failure into the recorded error.

For exposing the reason I am choosing a single read-only `LastError` string backed by a volatile field, not an event or an exception property. The PlaybackStopped callback and the MediaFailed handler can both run off the calling thread. A string reference written to a volatile field is the simplest thing that stays safe under that, and it matches how `_fallback` is already handled. In the PlaybackStopped handler I set the message before `_fallback`. Because both fields are volatile, a caller that sees `UsingFallback` become true will also see the reason. The property is null until something goes wrong, so existing callers that never read it notice nothing.

`EnsureDevice` changes only in its PlaybackStopped handler and its catch clause. It becomes `catch (Exception ex)` and records "Audio device could not be started: …" before the existing dispose-and-switch logic. The nested `try { _out?.Dispose(); } catch { }` stays silent on purpose. That secondary failure on a half-initialised device is noise and should not overwrite the real cause.

`LoadFolder` has two problems. First, `_paths.Clear()` runs after `_engine.LoadFolder(dir)`. If the engine load throws, the dictionary still holds the previous folder's WAV paths. A later fallback play would then reach into a theme that is no longer selected. Moving the clear ahead of the engine call fixes that, and the comment above it has to say so. The engine's own exception still propagates exactly as it does now; I am not catching it. Second, the two enumerations of fallback paths run after the engine has already loaded successfully. An `IOException` or `UnauthorizedAccessException` from `Directory.EnumerateFiles` on one subfolder currently aborts the whole call. The caller then gets an exception even though engine playback is fully usable.

I wrap the top-level enumeration and each subfolder's enumeration separately. Each catches only those two exception types through an exception filter, records "Could not list sounds in '<folder>': …", and moves on. Catching narrowly keeps programming errors visible. Catching per subfolder means an unreadable options/ folder still lets weapons/ contribute its paths. This is a caller-visible change: those two exception types no longer escape `LoadFolder` from the fallback scan. The task states that. The existing early return for a missing or empty `dir` is untouched, so loading a nonexistent folder still leaves an empty map and throws nothing.

Here are two examples. First, a device whose `Init` throws "No driver". Today the next `Play("hit")` sets `_fallback`, plays through MediaPlayer, and nothing explains why. With the change, `LastError` reads "Audio device could not be started: No driver", and the sound still plays through the fallback. Second, a fallback play of a WAV that MediaPlayer rejects. Today it closes and plays nothing. With the change, `LastError` becomes "Media playback of '<path>' failed: <message>" and SoundPlayer tries the same file. If that works, the message stays as the record of the first failure. If it fails too, the message is replaced by "Fallback playback of '<path>' failed: …".

I looked at edge cases. `e.ErrorException` can in principle be null, so the message uses `?.Message` and would end in an empty reason rather than throw inside an event handler. The retry happens at most once per clip, because SoundPlayer raises no asynchronous failure that could loop back. `Suspend` and `Dispose` keep their silent catches. Pausing or stopping a dead device on shutdown is not a failure worth reporting, and the PlaybackStopped handler already ignores stops that carry no exception.

Nothing else has to change. The host panel calls `Play`, `LoadFolder`, `Has`, `OptionIds` and the mute and stop members with the same signatures, and all of them behave the same on the success path. The existing test that loads a missing folder still gets a quiet return.

A test should pin three things. Loading a folder whose subfolder cannot be enumerated still leaves the top-level keys available for fallback and sets `LastError` to text naming that subfolder. Loading a second folder after the first wipes the first folder's paths. `LastError` stays null across a normal load and play. The device and MediaPlayer paths are harder to drive in a unit test. Probably they are best checked by hand on a machine without an output device.

@@ -24,37 +24,60 @@
     private volatile bool _fallback;
     private readonly Dictionary<string, List<string>> _paths = new(StringComparer.OrdinalIgnoreCase); // per-base-key WAV paths for the fallback
     private readonly Random _rng = new();
+    /// <summary>
+    /// Volatile for the same reason as <see cref="_fallback"/>: device and media callbacks may set it off the calling thread.
+    /// </summary>
+    private volatile string? _lastError;
 
     public bool Mute { get => _engine.Mute; set => _engine.Mute = value; }
     public bool UsingFallback => _fallback;
+
+    /// <summary>The most recent failure as readable text: the device error that switched to the fallback, a fallback
+    /// playback error, or a folder that could not be scanned; null while nothing has gone wrong.</summary>
+    public string? LastError => _lastError;
 
     // ---- loading ----
 
     public void LoadFolder(string dir)
     {
+        // Cleared before the engine load and the existence check, so a load that throws or a missing or
+        // empty folder leaves no stale fallback paths from the previous folder.
+        _paths.Clear();
         _engine.LoadFolder(dir);
-        // Cleared before the existence check, so a missing or empty folder leaves no stale
-        // fallback paths.
-        _paths.Clear();
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
 
         // Paths per base key for the fallback: top-level files under their base name; options/ and weapons/ files
-        // under their own file names. Missing folders contribute nothing.
-        foreach (var f in Directory.EnumerateFiles(dir, "*.wav").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        // under their own file names. Missing folders contribute nothing; a folder that cannot be read is
+        // recorded in LastError and skipped, so the clips the engine already loaded stay usable.
+        try
         {
-            // Top-level variants collapse under one base key, so FallbackPlay can choose among
-            // them at random.
-            var key = SfxEngine.BaseName(Path.GetFileNameWithoutExtension(f));
-            if (!_paths.TryGetValue(key, out var l)) _paths[key] = l = new List<string>();
-            l.Add(f);
+            foreach (var f in Directory.EnumerateFiles(dir, "*.wav").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                // Top-level variants collapse under one base key, so FallbackPlay can choose among
+                // them at random.
+                var key = SfxEngine.BaseName(Path.GetFileNameWithoutExtension(f));
+                if (!_paths.TryGetValue(key, out var l)) _paths[key] = l = new List<string>();
+                l.Add(f);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _lastError = $"Could not list sounds in '{dir}': {ex.Message}";
         }
         foreach (var sub in new[] { SoundOptions.Folder, SoundOptions.WeaponsFolder })
         {
             var p = Path.Combine(dir, sub);
             if (!Directory.Exists(p)) continue;
-            // Subfolder files are keyed by their full file name and replace any top-level entry
-            // with the same key.
-            foreach (var f in Directory.EnumerateFiles(p, "*.wav")) _paths[Path.GetFileNameWithoutExtension(f)] = new List<string> { f };
+            try
+            {
+                // Subfolder files are keyed by their full file name and replace any top-level entry
+                // with the same key.
+                foreach (var f in Directory.EnumerateFiles(p, "*.wav")) _paths[Path.GetFileNameWithoutExtension(f)] = new List<string> { f };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _lastError = $"Could not list sounds in '{p}': {ex.Message}";
+            }
         }
     }
 
@@ -96,15 +119,22 @@
                 _out = new WaveOutEvent { DesiredLatency = 80, NumberOfBuffers = 3 };
                 // Only a stop that carries an exception counts as device failure; a plain Stop or
                 // Pause leaves the engine path in use.
-                _out.PlaybackStopped += (_, e) => { if (e.Exception != null) _fallback = true; };
+                // The reason is stored before the switch, so a caller that sees UsingFallback also sees LastError.
+                _out.PlaybackStopped += (_, e) =>
+                {
+                    if (e.Exception == null) return;
+                    _lastError = $"Audio device stopped: {e.Exception.Message}";
+                    _fallback = true;
+                };
                 _out.Init(_engine.Mixer);
             }
             // Resumes a device paused by Suspend on the next Play.
             if (_out.PlaybackState != PlaybackState.Playing) _out.Play();
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            _lastError = $"Audio device could not be started: {ex.Message}";
             // Dispose may itself throw on a half-initialised device; that is swallowed so the
             // fallback switch still happens.
             try { _out?.Dispose(); } catch { }
@@ -122,19 +152,33 @@
         try
         {
             var mp = new System.Windows.Media.MediaPlayer();
-            // Each clip gets its own MediaPlayer, which closes itself when playback ends or fails.
+            // Each clip gets its own MediaPlayer, which closes itself when playback ends or fails; a clip it
+            // cannot play is reported asynchronously and then retried once through SoundPlayer.
             mp.MediaEnded += (_, _) => mp.Close();
-            mp.MediaFailed += (_, _) => mp.Close();
+            mp.MediaFailed += (_, e) =>
+            {
+                mp.Close();
+                _lastError = $"Media playback of '{path}' failed: {e.ErrorException?.Message}";
+                SoundPlayerPlay(path);
+            };
             mp.Open(new Uri(path, UriKind.Absolute));
             // Example: gain 1.0 gives volume 0.7; a gain of 2 is clamped to 1.
             mp.Volume = Math.Clamp(0.7 * gain, 0, 1);
             mp.Play();
         }
-        catch
+        catch (Exception ex)
         {
-            // SoundPlayer takes no gain, and its errors are ignored.
-            try { using var sp = new System.Media.SoundPlayer(path); sp.Play(); } catch { }
+            _lastError = $"Media playback of '{path}' could not start: {ex.Message}";
+            SoundPlayerPlay(path);
         }
+    }
+
+    /// <summary>Last-resort playback through SoundPlayer, which takes no gain; a failure is recorded in
+    /// <see cref="LastError"/> and never thrown to the caller.</summary>
+    private void SoundPlayerPlay(string path)
+    {
+        try { using var sp = new System.Media.SoundPlayer(path); sp.Play(); }
+        catch (Exception ex) { _lastError = $"Fallback playback of '{path}' failed: {ex.Message}"; }
     }
 
     /// <summary>Suspends the output device (e.g. on app lose-activation): pause and silence everything in flight.</summary>
